When the listener is given any object other than a MessageStructure through Write or WriteLine, the call leaves no trace in the XML output. This includes numbers, exceptions and custom types. Callers that pass ordinary objects lose those entries without any sign. I want an opt-in setting that records such objects as their text, in the same form as a string message. The current dropping behaviour should stay the default.

The object overload of WriteTraceNode starts by casting its argument to MessageStructure inside a try block with an empty catch. Any other type makes the cast throw an InvalidCastException, and a null argument makes it throw as well. The catch swallows the exception before WriteStartElement runs, so nothing reaches the writer. Flush is then called and the stream stays unchanged. For example, Write(42, "Net") produces nothing today. This is deliberate in the sense that the doc comment describes it, but it means the listener is only usable with one struct. Entries from general code that passes exceptions or values to Trace.Write(object) vanish.

I don't want to change what existing users get, so the new behaviour sits behind a boolean property, WriteUnknownObjects. It defaults to false and sits beside the StackTrace switch, following that property's shape with a protected backing field and a plain get/set. I considered making the fallback unconditional. That would change the output of every current caller that relies on foreign objects being ignored, so an explicit switch is the safer choice.

Inside the try block, the method first checks whether the argument is a MessageStructure before casting. If it is not one, and the switch is on, and the argument is not null, the method hands message.ToString() to the existing string overload of WriteTraceNode and returns. That string path already writes the Category attribute (empty when category is null), empty FuncName and ErrCode, the Time attribute and escaped text. Reusing it keeps fallback entries identical in shape to string messages and needs no new element layout. If the switch is off, the method returns without writing, exactly as the failed cast did. The MessageStructure path keeps its existing lines, so a null category still omits the Category attribute there.

With the switch on, Write(42, "Net") now gives a Message element with Category="Net", FuncName="", ErrCode="", a Time value, and the text 42. WriteLine(someException) gives a Message element with Category="" and the exception's ToString text as content, with markup characters escaped by WriteString. With the switch off, both calls still write nothing. A MessageStructure behaves the same either way.

A few edge cases need care. A null object is still dropped even with the switch on, because there is no text to record. An exception thrown by an object's ToString stays inside the existing try, so it is swallowed like the old cast failure. Passing a MessageStructure boxed as object still matches the is check. The doc comment on the object overload currently says other types are always dropped, so it must be updated. Tests should pin four things: the default drops a non-struct object, the switch writes its text with empty FuncName and ErrCode and the given Category, null stays dropped, and MessageStructure output is unchanged with the switch on.

@@ -214,13 +214,20 @@
         }  
   
         /// <summary>
-        /// The object overloads expect a MessageStructure; any other type fails the cast and is
-        /// silently dropped before any element is written.
+        /// The object overloads expect a MessageStructure. Any other type is silently dropped
+        /// before any element is written, unless WriteUnknownObjects is set, in which case its
+        /// ToString text is written like a string message. A null object is always dropped.
         /// </summary>
         protected void WriteTraceNode(object message, string category)   
         {  
             try   
             {  
+                if (!(message is MessageStructure))  
+                {  
+                    if (_writeUnknownObjects && message != null)  
+                        WriteTraceNode(message.ToString(), category);  
+                    return;  
+                }  
                 MessageStructure structure = (MessageStructure)message;  
                 _writer.WriteStartElement("Message");  
                 // Unlike the string overload, a null category omits the Category attribute
@@ -286,5 +293,20 @@
             get { return _stackTrace; }  
             set { _stackTrace = value; }  
         }  
+  
+        /// <summary>
+        /// Starts false, so objects other than MessageStructure are dropped unless this is set.
+        /// </summary>
+        protected bool _writeUnknownObjects = false;  
+  
+        /// <summary>
+        /// When true, Write and WriteLine calls with an object that is not a MessageStructure
+        /// write its ToString text as a Message element with empty FuncName and ErrCode.
+        /// </summary>
+        public bool WriteUnknownObjects  
+        {  
+            get { return _writeUnknownObjects; }  
+            set { _writeUnknownObjects = value; }  
+        }  
     }  
 }
